The theme list works out a section's height and then forces its layout to refresh in two separate places: once when a theme is opened or closed, and again when a session title turns out taller than estimated. The two copies have to be kept in step by hand, and drift would leave sections wrongly sized. Each rule should exist once, with on-screen behaviour unchanged.

Toggle and the coroutine FixGridWthTitle both finish with the same work. Each reads the header height, computes the content height, writes the content height into the container's sizeDelta and the sum into its parent's, then forces a canvas update, lays out the enclosing groups and switches the main ContentSizeFitter off and on. The only real difference is the second argument to GetThemeContentHeight: toOpen in Toggle, true in the coroutine. The coroutine's own comment admits that it repeats Toggle, so a fix to the height formula or the refresh order in one place is easily missed in the other.

I want two helpers rather than one. In Toggle the two halves are not adjacent: the toggler rotation, the shadow colour and a SetActive call run between them. A single helper would mean moving the sizing past those statements or refreshing before them. Moving the sizing is probably harmless, but the refresh really belongs after SetActive, because GetComponentsInParent skips inactive objects by default. With ApplyThemeHeight and RefreshLayout as separate steps, each call sits exactly where its statements sit today. Having the coroutine call Toggle with true would also remove the repetition, but it would drag in the fill check, the rotation and the colour, and it needs a toggler that the coroutine is not given.

The state becomes a parameter, opened, which goes straight to GetThemeContentHeight. Take a header 80 high and an open theme whose content measures 620. Today Toggle writes 620 to the container and 700 to the section, and ApplyThemeHeight with true writes the same two values. When that theme closes, the content height is 0, so the container gets 0 and the section 80, before and after. If a title then wraps onto one more line and the content grows to 657, the coroutine writes 657 and 737 in both versions, since it still passes true.

The refresh keeps its sequence: canvases first, then the container's own layout group, then every group found through the parents, then the fitter. GetComponentsInParent also returns the container's own group, so that one is laid out twice. This looks redundant, but dropping it is a separate question and I leave it alone. The explanation of the refresh order now belongs with RefreshLayout, because in Toggle it speaks of a layout pass below that is no longer there. The coroutine's remark about repeating Toggle stops being true as well and shrinks to the one fact worth keeping, that the theme is treated as open.

Both helpers are private and the signatures of Toggle and the coroutine do not move, so the hub code that constructs the list and calls Create is unaffected. A play-mode test should pin the container and section heights after opening, after closing, and after a title whose measured line count differs from the estimate. In each case the section should equal the header plus the content.

@@ -186,8 +186,79 @@
             // When closed, the content height is 0 and the section shrinks to its header height;
             // when open, the container takes the summed session heights and the section adds the
             // header height on top.
+            ApplyThemeHeight(themeContainer, toOpen);
+
+
+            if (toOpen)
+            {
+                // The toggler turns -90 degrees around z while open and resets when closed; an
+                // Image reached through the toggler's fourth ancestor switches between the two
+                // preset shadow colors.
+                toggler.rotation = Quaternion.Euler(0, 0, -90);
+                toggler.parent.parent.parent.parent.GetChild(0).GetChild(0).GetComponent<Image>().color = presets.shadowSession;
+            }
+            else
+            {
+                toggler.rotation = Quaternion.identity;
+                toggler.parent.parent.parent.parent.GetChild(0).GetChild(0).GetComponent<Image>().color = presets.shadowTitle;
+            }
+
+            container.SetActive(toOpen);
+
+            RefreshLayout(themeContainer);
+
+            
+
+        }
+
+        /// <summary>
+        /// Estimates the title's line count from its length and sets the grid's top padding, then
+        /// measures the preferred height after a frame. A 90-character title gives 90/43 ≈ 2.09, so
+        /// 3 lines and padding 111. If the measured height is 70, then 70/34 ≈ 2.06 also gives 3
+        /// and the coroutine ends; otherwise the padding and every enclosing height are recomputed.
+        /// </summary>
+        private IEnumerator FixGridWthTitle(RectTransform session, RectTransform themeContainer)
+        {
+            var title = session.GetChild(1) as RectTransform;
+
+            float titleCount = title.GetComponent<Text>().text.Length / 43f;
+            int count = (int)titleCount + 1;
+
+            var layout = session.GetComponent<GridLayoutGroup>();
+            var padding = layout.padding;
+            padding.top = 37 * count;
+            layout.padding = padding;
+
+            yield return new WaitForEndOfFrame();
+
+            titleCount = LayoutUtility.GetPreferredHeight(title) / 34f;
+            int countTest = (int)titleCount + 1;
+            if (countTest == count)
+            {
+                yield break;
+            }
+
+            padding.top = 37 * countTest;
+            layout.padding = padding;
+
+            session.GetComponent<ContentSizeFitter>().enabled = false;
+            var sizeDelta = session.sizeDelta;
+            sizeDelta.y = GetSessionHeight(session);
+            session.sizeDelta = sizeDelta;
+
+            // The theme is treated as open here.
+            ApplyThemeHeight(themeContainer, true);
+            RefreshLayout(themeContainer);
+        }
+
+        /// <summary>
+        /// Writes the content height into the container, and the header height plus the content
+        /// height into the section that encloses it.
+        /// </summary>
+        private void ApplyThemeHeight(RectTransform themeContainer, bool opened)
+        {
             float titleHeight = GetThemeTitleHeight(themeContainer);
-            float themeTotalHeight = GetThemeContentHeight(themeContainer, toOpen);
+            float themeTotalHeight = GetThemeContentHeight(themeContainer, opened);
             var containerSizeDelta = themeContainer.sizeDelta;
             containerSizeDelta.y = themeTotalHeight;
             themeContainer.sizeDelta = containerSizeDelta;
@@ -195,90 +266,15 @@
             var themeSizeDelta = theme.sizeDelta;
             themeSizeDelta.y = titleHeight + themeTotalHeight;
             theme.sizeDelta = themeSizeDelta;
-
-
-            if (toOpen)
-            {
-                // The toggler turns -90 degrees around z while open and resets when closed; an
-                // Image reached through the toggler's fourth ancestor switches between the two
-                // preset shadow colors.
-                toggler.rotation = Quaternion.Euler(0, 0, -90);
-                toggler.parent.parent.parent.parent.GetChild(0).GetChild(0).GetComponent<Image>().color = presets.shadowSession;
-            }
-            else
-            {
-                toggler.rotation = Quaternion.identity;
-                toggler.parent.parent.parent.parent.GetChild(0).GetChild(0).GetComponent<Image>().color = presets.shadowTitle;
-            }
-
-            container.SetActive(toOpen);
-
-            // Canvases are rebuilt first so the vertical layout pass below sees the new sizes.
-            // Then each enclosing layout group is laid out again, and the main fitter is switched
-            // off and on to recompute the scroll content.
-            Canvas.ForceUpdateCanvases();
-
-            themeContainer.GetComponent<LayoutGroup>().SetLayoutVertical();
-
-            foreach (var layoutGroup in themeContainer.GetComponentsInParent<LayoutGroup>())
-            {
-                layoutGroup.SetLayoutVertical();
-            }
-
-            var sf = ViewInstantiator.MainContainer.GetComponent<ContentSizeFitter>();
-            sf.enabled = false;
-            sf.enabled = true;
-
-            
-
-        }
-
-        /// <summary>
-        /// Estimates the title's line count from its length and sets the grid's top padding, then
-        /// measures the preferred height after a frame. A 90-character title gives 90/43 ≈ 2.09, so
-        /// 3 lines and padding 111. If the measured height is 70, then 70/34 ≈ 2.06 also gives 3
-        /// and the coroutine ends; otherwise the padding and every enclosing height are recomputed.
-        /// </summary>
-        private IEnumerator FixGridWthTitle(RectTransform session, RectTransform themeContainer)
-        {
-            var title = session.GetChild(1) as RectTransform;
-
-            float titleCount = title.GetComponent<Text>().text.Length / 43f;
-            int count = (int)titleCount + 1;
-
-            var layout = session.GetComponent<GridLayoutGroup>();
-            var padding = layout.padding;
-            padding.top = 37 * count;
-            layout.padding = padding;
-
-            yield return new WaitForEndOfFrame();
-
-            titleCount = LayoutUtility.GetPreferredHeight(title) / 34f;
-            int countTest = (int)titleCount + 1;
-            if (countTest == count)
-            {
-                yield break;
-            }
-
-            padding.top = 37 * countTest;
-            layout.padding = padding;
-
-            session.GetComponent<ContentSizeFitter>().enabled = false;
-            var sizeDelta = session.sizeDelta;
-            sizeDelta.y = GetSessionHeight(session);
-            session.sizeDelta = sizeDelta;
-
-            // Repeats the sizing and refresh done in Toggle, treating the theme as open.
-            float titleHeight = GetThemeTitleHeight(themeContainer);
-            float themeTotalHeight = GetThemeContentHeight(themeContainer, true);
-            var containerSizeDelta = themeContainer.sizeDelta;
-            containerSizeDelta.y = themeTotalHeight;
-            themeContainer.sizeDelta = containerSizeDelta;
-            var theme = themeContainer.parent as RectTransform;
-            var themeSizeDelta = theme.sizeDelta;
-            themeSizeDelta.y = titleHeight + themeTotalHeight;
-            theme.sizeDelta = themeSizeDelta;
-
+        }
+
+        /// <summary>
+        /// Rebuilds the canvases first so the vertical layout pass sees the new sizes. Then each
+        /// enclosing layout group is laid out again, and the main fitter is switched off and on to
+        /// recompute the scroll content.
+        /// </summary>
+        private void RefreshLayout(RectTransform themeContainer)
+        {
             Canvas.ForceUpdateCanvases();
 
             themeContainer.GetComponent<LayoutGroup>().SetLayoutVertical();
